The sweep scene hands the rake input three cursor textures, but each is a blank one-pixel texture that is never filled. Whatever cursor state the input switches to, the pointer looks the same and is barely visible, so a player cannot tell from the pointer what the rake will do. The scene should give each of the three states its own clearly coloured, properly sized pointer that stands out against the ground. The textures should stay in the order the rake input expects, and nothing else about the scene should change.

Today the scene builder assigns `input.cursorTexture = new[] { new Texture2D(1, 1), new Texture2D(1, 1), new Texture2D(1, 1) }`. These three textures are created and never written to. They are one pixel square, and their single pixel holds whatever a fresh texture starts with, which is the same for all three. The rake input holds them as an array, probably so it can switch the pointer between three states while sweeping. With identical one-pixel textures that switch shows nothing, and the pointer is a dot the player can hardly find.

I want each state to get a real pointer. It should be a small round disc in its own colour, with a thin dark ring so it shows on light and dark ground alike, and transparent corners so the ground shows around it. I am keeping the count at three and the order fixed, because the input probably indexes the array by state number. I will hold the colours in one static array, `SweepCursorColors` = white, yellow, red, and build `cursorTexture` from that array's length. That way the colour list and the texture count cannot drift apart. A constant `SweepCursorSize` of 16 gives the edge length. Both names carry the Sweep prefix because `Scenes` is a partial class spread over several scene files, and a bare `CursorSize` could easily clash with a sibling.

The drawing goes in one private static helper, `SweepCursor(Color)`, placed after `Sweep()`. It makes a `Texture2D` of the given size with the same two-argument constructor the file already uses. It fills a colour array pixel by pixel, then calls `SetPixels` and `Apply`, which are all plain UnityEngine calls. Each pixel is measured from the centre (size − 1) / 2 against a radius of size / 2. Beyond the radius the pixel is `Color.clear`. Within the last pixel of the radius it is `Color.black`. Inside that it takes the state colour.

The code suggests two other routes. One is to keep the 1×1 textures and `SetPixel` a single colour into each. That would make the states differ, but the pointer would still be one pixel, so it fixes only half the problem. The other is to load cursor images the way `Clip` and `Clips` load sounds. No texture loader is used in this scene, though, and adding art files is outside what a scene builder should decide. Drawing the discs in code keeps the change inside this one place.

Take the 16-pixel size as an example: the centre is 7.5 and the radius is 8. The corner pixel (0, 0) lies about 10.61 from the centre, which is beyond 8, so it is clear. Pixel (0, 7) lies about 7.52 away, which is over 7 but within 8, so it is black ring. Pixel (7, 7) lies about 0.71 away, so it takes the state colour: white for state 0, yellow for 1 and red for 2. Under the present lines, all three textures at every position give the same unwritten pixel.

There are some edge cases. If someone later shortens `SweepCursorColors`, the input would receive fewer textures than it indexes. The comment on the constants therefore states that the order and count follow what the rake input holds. The size is used only here. If the input computes a hotspot for `Cursor.SetCursor`, it was probably tuned for a one-pixel texture. It still has to be checked whether it centres on the texture or uses a fixed corner. If it uses the corner, the disc would hang below and to the right of the true pointer.

Nothing else in the builder changes. The monk, the rake, the bolts, the dialogue trigger and the break button are built exactly as before. `Scenes.RegisterAll()` is called from the command code and keeps working, because the new members are private statics and the `[Scene("SceneSweep")]` method keeps its name and attribute. The file's opening comment describes what the scene holds, so it gains a mention of the pointer textures.

A test should build the scene and check four things. The input should hold three textures of 16 by 16. The corner pixel should be clear. A pixel at (0, 7) should be black. The centre pixel should be white, yellow and red for indices 0, 1 and 2 respectively.

@@ -1,5 +1,5 @@
 // The sweeping exercise: the monk with its broom follows the pointer over the ground, with the
-// clip data of the sweep.
+// clip data of the sweep and the three coloured pointer textures the rake input is given.
 using PixelCrushers.DialogueSystem;
 using UnityEngine;
 
@@ -7,6 +7,11 @@
 {
     public static partial class Scenes
     {
+        // Edge length in pixels of the sweep's pointer textures, and the colour of each, in the
+        // order and number that RakeInput holds them.
+        const int SweepCursorSize = 16;
+        static readonly Color[] SweepCursorColors = { Color.white, Color.yellow, Color.red };
+
         [Assets]
         static void SweepAssets()
         {
@@ -53,7 +58,9 @@
             input.rakeSound = Clip("rake");
             input.speed = 100;
             input.message = UIText("Message");
-            input.cursorTexture = new[] { new Texture2D(1, 1), new Texture2D(1, 1), new Texture2D(1, 1) };
+            input.cursorTexture = new Texture2D[SweepCursorColors.Length];
+            for (int i = 0; i < SweepCursorColors.Length; i++)
+                input.cursorTexture[i] = SweepCursor(SweepCursorColors[i]);
             input.dsTrigger = Add<DialogueSystemTrigger>("DialogueTrigger");
             // The trigger is disabled before the build ends. When EngineLoop wakes it, it gets
             // Awake but no OnEnable, and it stays off until a script enables it.
@@ -63,5 +70,32 @@
             // is given that component's OnClick.
             UIButton<ButtonBreakSweep>("ButtonBreak", b => b.OnClick).sLevels = levels;
         }
+
+        // A round pointer of the given colour with a black ring, clear outside the disc.
+        static Texture2D SweepCursor(Color color)
+        {
+            int size = SweepCursorSize;
+            var tex = new Texture2D(size, size);
+            var pixels = new Color[size * size];
+            float centre = (size - 1) / 2f;
+            float radius = size / 2f;
+            for (int y = 0; y < size; y++)
+            {
+                for (int x = 0; x < size; x++)
+                {
+                    float dx = x - centre, dy = y - centre;
+                    float dist = Mathf.Sqrt(dx * dx + dy * dy);
+                    if (dist > radius)
+                        pixels[y * size + x] = Color.clear;
+                    else if (dist > radius - 1)
+                        pixels[y * size + x] = Color.black;
+                    else
+                        pixels[y * size + x] = color;
+                }
+            }
+            tex.SetPixels(pixels);
+            tex.Apply();
+            return tex;
+        }
     }
 }
